When one of the clock tests fails, the output says only that a flag was true instead of false, or that one time or list of flags differs from another. Nothing shows how much real time passed around the sleep, what time and direction the clock gave when it announced its end, or which outside requests were refused. These tests depend on real time, so a rare failure is hard to explain afterwards. A failed check should state what was expected, the clock's state, and the timed sequence leading up to it. Every existing check must stay as strict.

The clock tests are the ones here that depend on the wall clock. Two of them put the clock one tick short of its end, start it, sleep 20 ms and call Tick once, then look at Running, CurrentTime and the collected flags. The third drives a clock through its external controller with handlers that refuse or allow the requests. When any of these goes wrong, the useful question is what happened and when, and the present checks say very little about that.

The loss starts in RecordReached. The CountToTimeReached handler is given the new time, the count direction and WasRunning, and keeps only the last of these. So if the flags come out wrong, the list shows how many reports there are and whether the clock was running for each, but not at what time they arrived or which way the clock was counting. That information is in hand at the moment of the report and is dropped.

The other half is the assertions themselves. Assert.False(aClock.Running) can only say that a value was true when false was wanted. Take the countdown test and suppose Tick leaves the clock running: today the failure is that bare boolean, and the test stops there, so neither CurrentTime nor the list of reports is ever seen. I cannot tell from it whether the clock was still short of zero, had passed it, or had announced the end without stopping.

With the new code the same situation gives "Running after Tick: expected False, got True." followed by a line with the clock's CurrentTime, Running and CanChangeRunning. After that come the steps, each with its offset in milliseconds: the start one tick before zero, the Tick after the sleep, and any CountToTimeReached report with its NewTime, direction and flag. The gap between the first two steps shows the real time that passed, which is the quantity the test relies on.

A second example is the last check of that test, which wants the flags true and then false. If setting the time to zero again raised no report, the present comparison would show a list holding only true. The new message reads "CountToTimeReached flags: expected [True, False], got [True]." and the trace then ends with the step that sets CurrentTime to zero again, with no report after it. That places the missing notification exactly.

I gather this in one small nested class, ClockTrace, tied to a single clock. It takes over the job of RecordReached, so the subscription still happens once per test and at the same point in the two tests that use it. Keeping the steps and the reports in the same list matters more than it may seem: two separate lists would lose the order between calling Tick and hearing from the clock, and that order is the point.

The obvious alternative is to write lines to the test runner's output as the tests go. I decide against it because the type for that lives in different namespaces across major versions of xunit, and I would have to bet on one. It also separates the story from the failure, since the output appears in its own section. Assert.True with a message is available either way and puts everything in the failure text.

Another option is to leave the assertions alone and wrap groups of them in a catch that rethrows with more text. That keeps the library's own comparison messages, but the tests grow lambdas around every group and the failure arrives as a wrapped exception. A direct comparison with a message is plainer. The cost is that a mismatch now surfaces through Assert.True rather than Assert.Equal, so the message itself has to carry the expected and actual values, and it does.

Strictness must not slip in the move. Expect compares with EqualityComparer<T>.Default, which for bool and TimeSpan is exact equality, so a clock stopping one tick off 10 seconds, at 00:00:09.9999999, still fails. ExpectReached uses SequenceEqual, which demands the same flags in the same order and the same count, so an extra or a missing report fails just as it does against the arrays now. Each check has a counterpart at the same point in its test.

I do not want the diagnostics to disturb what they observe. The clock's state is therefore read for the message only when a check has already failed; a passing check touches nothing but the value passed to it. For the same reason the report handler writes down only its own arguments and does not go back to the clock in the middle of a notification. The one extra cost on the passing path is a stopwatch and a few short strings.

There is one subtlety with a running clock. At the end of the external request test the clock is meant to be running, so the state line in a failure message is read slightly later than the value that failed. The two times may differ a little. That is acceptable, because the first line of the message holds the compared value and the second is labelled as the clock's state now.

In the external request test the handlers are the natural place to take notes. Each one sets Cancel from aRefuse as before and then records the answer, and the time handler also records the requested time. If CurrentTime is not 30 seconds after the refused request, the trace shows whether ExternalSetTime was raised with NewTime 00:00:05 and Cancel True and then ignored, or was never raised at all. Those are quite different faults and look identical today.

I deliberately assert nothing new about the time or direction carried by CountToTimeReached. It is tempting to require that NewTime equals the end, and it probably does, but the present tests make no such claim and this work is about explaining failures. Showing the value in the trace is enough to notice if it is odd. The note at the top of the source gains a sentence about what a failed clock check prints.

No separate test for the trace seems warranted, since the three clock tests exercise it on every run, apart from the wording of a failure. That wording I can check by temporarily turning one expectation around, for instance wanting Running to be true after Tick, and reading the result. What I look for there is the named check, both values, the clock's state and the steps in the order they took place.

@@ -5,10 +5,12 @@
  * DependentSingleValueGeneric recomputing under a SourceGenericWatcher. Each test wires events to
  * lists, so the order and count of notifications are compared as well as final values. The clock
  * tests sleep before Tick so that more real time has passed than the clock had left, carrying it
- * to its end in a single Tick.
+ * to its end in a single Tick. When a check on a clock fails, its message lists the steps and
+ * notifications that came before it, each with the real time at which it happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using MD.NumberComponents;
 using MD.ScoreboardComponentsGeneric;
@@ -22,63 +24,102 @@
     public class ValueComponentsTests
     {
         /// <summary>
-        /// Subscribes to CountToTimeReached and collects each report's WasRunning flag. A test can
-        /// then check how many times the end was reached and whether the clock was running each
-        /// time.
+        /// Follows one clock through a test. It collects the WasRunning flag of each
+        /// CountToTimeReached report, so a test can check how many times the end was reached and
+        /// whether the clock was running each time. It also keeps a timed line for every report
+        /// and noted step, which a failed check shows together with the state of the clock.
         /// </summary>
-        private static List<bool> RecordReached(Clock TheClock)
-        {
-            var aReached = new List<bool>();
-            TheClock.CountToTimeReached += (Clock source, TimeSpan NewTime, TimeKeeper.CountDirectionEnum TheClockDirection, bool WasRunning) => aReached.Add(WasRunning);
-            return aReached;
+        private sealed class ClockTrace
+        {
+            private readonly Clock TracedClock;
+            private readonly System.Diagnostics.Stopwatch RealTime = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<string> Lines = new List<string>();
+            private readonly List<bool> Reached = new List<bool>();
+
+            public ClockTrace(Clock TheClock)
+            {
+                TracedClock = TheClock;
+                TheClock.CountToTimeReached += (Clock source, TimeSpan NewTime, TimeKeeper.CountDirectionEnum TheClockDirection, bool WasRunning) =>
+                {
+                    Reached.Add(WasRunning);
+                    Note($"CountToTimeReached: NewTime {NewTime}, direction {TheClockDirection}, WasRunning {WasRunning}");
+                };
+            }
+
+            public void Note(string Step) => Lines.Add($"{RealTime.ElapsedMilliseconds} ms: {Step}");
+
+            public void Expect<T>(string What, T Expected, T Actual) =>
+                Check(EqualityComparer<T>.Default.Equals(Expected, Actual), What, $"{Expected}", $"{Actual}");
+
+            public void ExpectReached(params bool[] WasRunning) =>
+                Check(Reached.SequenceEqual(WasRunning), "CountToTimeReached flags", "[" + string.Join(", ", WasRunning) + "]", "[" + string.Join(", ", Reached) + "]");
+
+            private void Check(bool Holds, string What, string Expected, string Actual)
+            {
+                // The message is only put together for a failure, so a passing check reads nothing
+                // from the clock beyond the value it was given.
+                string aMessage = Holds ? "" : string.Join(Environment.NewLine, new[]
+                {
+                    $"{What}: expected {Expected}, got {Actual}.",
+                    $"Clock now: CurrentTime {TracedClock.CurrentTime}, Running {TracedClock.Running}, CanChangeRunning {TracedClock.CanChangeRunning}.",
+                    "Steps and reports so far:"
+                }.Concat(Lines));
+                Assert.True(Holds, aMessage);
+            }
         }
 
         [Fact]
         public void ClockCountingDownStopsAtZeroAndReportsWhetherItWasRunning()
         {
             var aClock = new Clock();
-            var aReached = RecordReached(aClock);
+            var aTrace = new ClockTrace(aClock);
             // One tick before zero, so after the 20 ms sleep the count passes zero, and the clock
             // must stop on exactly zero rather than go negative.
             aClock.CurrentTime = TimeSpan.FromTicks(1);
+            aTrace.Note("start one tick before zero");
             aClock.Running = true;
             Thread.Sleep(20);
+            aTrace.Note("Tick after the sleep");
             aClock.Tick();
 
-            Assert.False(aClock.Running);
-            Assert.Equal(TimeSpan.Zero, aClock.CurrentTime);
-            Assert.Equal(new[] { true }, aReached);
+            aTrace.Expect("Running after Tick", false, aClock.Running);
+            aTrace.Expect("CurrentTime after Tick", TimeSpan.Zero, aClock.CurrentTime);
+            aTrace.ExpectReached(true);
             // At zero a down-counting clock allows no change of running, which is why the start
             // attempt below is refused.
-            Assert.False(aClock.CanChangeRunning);
+            aTrace.Expect("CanChangeRunning at zero", false, aClock.CanChangeRunning);
 
             // At its end the clock cannot be started; setting it there again reports not running.
+            aTrace.Note("start attempt at zero");
             aClock.Running = true;
-            Assert.False(aClock.Running);
+            aTrace.Expect("Running after the start attempt", false, aClock.Running);
             // Setting the time it already has still raises CountToTimeReached, this time with
             // WasRunning false.
+            aTrace.Note("set CurrentTime to zero again");
             aClock.CurrentTime = TimeSpan.Zero;
-            Assert.Equal(new[] { true, false }, aReached);
+            aTrace.ExpectReached(true, false);
         }
 
         [Fact]
         public void ClockCountingUpStopsAtCountUpToTime()
         {
             var aClock = new Clock();
-            var aReached = RecordReached(aClock);
+            var aTrace = new ClockTrace(aClock);
             aClock.CountDirection = TimeKeeper.CountDirectionEnum.Up;
             // CountUpToTime is the end when counting up. Starting one tick short, the clock is
             // expected to stop exactly on 10 seconds.
             aClock.CountUpToTime = TimeSpan.FromSeconds(10);
             aClock.CurrentTime = TimeSpan.FromSeconds(10) - TimeSpan.FromTicks(1);
-            Assert.True(aClock.CanChangeRunning);
+            aTrace.Expect("CanChangeRunning before the end", true, aClock.CanChangeRunning);
+            aTrace.Note("start one tick before 10 seconds");
             aClock.Running = true;
             Thread.Sleep(20);
+            aTrace.Note("Tick after the sleep");
             aClock.Tick();
 
-            Assert.False(aClock.Running);
-            Assert.Equal(TimeSpan.FromSeconds(10), aClock.CurrentTime);
-            Assert.Equal(new[] { true }, aReached);
+            aTrace.Expect("Running after Tick", false, aClock.Running);
+            aTrace.Expect("CurrentTime after Tick", TimeSpan.FromSeconds(10), aClock.CurrentTime);
+            aTrace.ExpectReached(true);
         }
 
         [Fact]
@@ -86,25 +127,34 @@
         {
             var aClock = new Clock();
             aClock.CurrentTime = TimeSpan.FromSeconds(30);
+            var aTrace = new ClockTrace(aClock);
             bool aRefuse = true;
             // Both handlers read aRefuse when they are raised, so changing it later changes the
             // answer without subscribing again.
-            aClock.ExternalSetTime += (Clock sender, ref TimeSpan NewTime, ref bool Cancel) => Cancel = aRefuse;
-            aClock.ExternalToggleRunning += (Clock sender, ref bool Cancel) => Cancel = aRefuse;
+            aClock.ExternalSetTime += (Clock sender, ref TimeSpan NewTime, ref bool Cancel) =>
+            {
+                Cancel = aRefuse;
+                aTrace.Note($"ExternalSetTime: NewTime {NewTime}, Cancel {Cancel}");
+            };
+            aClock.ExternalToggleRunning += (Clock sender, ref bool Cancel) =>
+            {
+                Cancel = aRefuse;
+                aTrace.Note($"ExternalToggleRunning: Cancel {Cancel}");
+            };
             var aController = aClock.GetExternalController();
 
             // With Cancel set, the controller's requests leave the time at 30 seconds and the
             // clock stopped.
             aController.SetTime(TimeSpan.FromSeconds(5));
             aController.StartRunning();
-            Assert.Equal(TimeSpan.FromSeconds(30), aClock.CurrentTime);
-            Assert.False(aClock.Running);
+            aTrace.Expect("CurrentTime after refused requests", TimeSpan.FromSeconds(30), aClock.CurrentTime);
+            aTrace.Expect("Running after refused requests", false, aClock.Running);
 
             aRefuse = false;
             aController.SetTime(TimeSpan.FromSeconds(5));
             aController.StartRunning();
-            Assert.Equal(TimeSpan.FromSeconds(5), aClock.CurrentTime);
-            Assert.True(aClock.Running);
+            aTrace.Expect("CurrentTime after allowed requests", TimeSpan.FromSeconds(5), aClock.CurrentTime);
+            aTrace.Expect("Running after allowed requests", true, aClock.Running);
         }
 
         [Fact]
